The small relive prompt's automatic countdown always starts at five seconds, and once it runs the scene has no way to make it wait. A player busy with another window can be relived, and charged, behind it. Let the scene choose the countdown length when it shows the prompt, falling back to five seconds for a length that is not positive. Also let it hold the countdown and later continue from the time left. While held, the countdown label is hidden, clicking still relives, and showing the prompt again does not end the hold. Existing calls must behave as they do today.

The countdown is driven entirely from inside UISmallRelive. The field m_iAutoReliveTime starts at 5.0f, and Update subtracts Time.deltaTime from it on every frame in which m_bAutoRelive is set and m_bAutoReliveCalled is not. Those two flags are the only conditions. The first comes from the auto argument of Display, and the second is reset there, so a scene decides whether there is a countdown but has no say in how long it lasts or whether it may wait.

That matters because of what happens at the end of it. A relive calls the handler with 1 and destroys the object, whether it comes from a click or from the timer, so an automatic relive cannot be taken back. If the scene opens something on top of the prompt, the timer keeps running underneath, and the decision is made for a player who is looking elsewhere. Since the prompt exists to show a cost, that decision probably also spends something.

The scene control fetches this component with GetComponent and keeps it in mUISmallReliveComp, so it already has the object it would need to talk to. What is missing is something to say to it. I want two things on the component: a countdown length given when the prompt is shown, and a hold that can be set and lifted while it is up.

For the length I prefer an overload of Display over an optional parameter or a public field. The four-argument form stays exactly as it is, with its body untouched, so every present call compiles and does the same work. The five-argument form sets m_iAutoReliveTime first and then hands over to the four-argument one. A public field would leave the caller to remember to set it before Display, and a value set halfway through would move the timer without any clear meaning.

There is a detail in the four-argument form that I have to respect. It resets m_bAutoReliveCalled but does not reset the remaining time, so calling it on a live prompt refreshes the contents while the countdown goes on from where it was. One could call that an oversight, yet a scene may rely on it to update the count, and restarting there would change what present callers get. So only the new form starts afresh, and the comments on both say which does what.

A length of zero or less needs a decision. Display ends by calling UpdateTime, and a timer that has already reached zero would relive the player right there, calling the handler and destroying the object before Display has even returned to its caller. That is a nasty surprise for code that still wants to use the component on the next line. I treat any length that is not positive as no length given and use the default. Writing the test as autoTime > 0.0f also sends a NaN to the default, because that comparison is false for it.

For the hold, the obvious shortcut is to call Display again with auto set to false and later with true. It does stop the timer, since Update checks m_bAutoRelive, and the time left survives. But the caller would have to pass the counts and the handler again each time, and the whole prompt would be set up anew just to make a timer wait. It also mixes up two different facts: whether this prompt relives automatically, and whether it is allowed to do so at this moment. Deactivating the whole object would stop Update too, but it would take the prompt off the screen.

So the hold becomes its own flag, m_bAutoReliveHeld, set through SetAutoReliveHold and checked in Update beside the other two. While it is set, nothing is subtracted and the refresh inside that branch does not run, so the timer can neither move nor fire. Clicking does not go through Update at all: OnClick calls OnSendRelive directly, so the player can still relive by choice during a hold, which is what I want.

The label should not sit there showing a frozen number, because that looks like a fault. New wording would need a new text entry, and dimming would mean remembering the original colour. Hiding it is simpler and also honest, since a held prompt is for the moment a purely manual one. ChangeAuto already shows or hides the label by mode, so it only needs to take the hold into account: the label is active when auto mode is on and the countdown is not held.

There is a trap in manual mode. Today Display calls ChangeAuto only when the mode differs from the last one, so a prompt that has never been automatic leaves the label in whatever state the prefab gives it. If SetAutoReliveHold always called ChangeAuto, a manual prompt would suddenly have its label switched off by a hold that means nothing to it. I therefore call it only when m_bAutoRelive is set. The comment in Display that describes when the label is switched has to change as well, because the mode is no longer the only thing that moves it.

I also have to settle how a hold relates to a later Display. I leave the flag alone there. If a window is still open and the scene refreshes the prompt, the countdown should not spring back to life, and a scene may equally want to hold before the first Display. In that second case the mode switch runs ChangeAuto with the hold already set, so the label starts hidden and appears when the hold is lifted. The flag is a plain on or off and not a count of holders, so two overlapping windows would have to agree on who lifts it. A count would cover that, but a single missed release would then block the countdown for good, and I see no need for it here.

Take a prompt shown with auto on and no length, with 1.2 seconds gone. The remaining time is 3.8. If a window then stays open for ten seconds, the present code reaches zero 3.8 seconds in and relives the player behind it. With a hold set when the window opens, the time is still 3.8 when it closes, the label comes back, and the relive follows 3.8 seconds later unless the player clicks first.

For the length, the present code can only start at 5. With the new form, passing 10 starts at 10, while passing 0 or -3 starts at 5. Passing 10 to a prompt that has 2 seconds left puts it back to 10, whereas the four-argument call on that same prompt leaves it at 2.

A test should pin down the timing first: a held prompt never calls the handler however many frames pass, and after release it fires only once the earlier remainder has run out. It should then check that the handler is not called from within Display for a zero length, that a click during a hold still sends 1, and that a second Display keeps the hold. The last case is a manual prompt whose label must keep its active state through both a hold and a release, since that is the easiest one to break later.

@@ -1,9 +1,11 @@
 /*
  * Shows a small relive prompt whose optional countdown relives the player automatically. Display
  * sets the cost icon, the count text and the callback, then activates the object. While auto mode
- * is on, Update counts down m_iAutoReliveTime and UpdateTime refreshes the label. A relive,
- * whether from a click or from the countdown reaching zero, calls the handler with 1 and then
- * destroys the object.
+ * is on, Update counts down m_iAutoReliveTime and UpdateTime refreshes the label. The countdown
+ * lasts five seconds unless the caller passes its own length to Display. SetAutoReliveHold stops
+ * it and hides its label until the hold is lifted, and it then goes on from the time that was
+ * left. A relive, whether from a click or from the countdown reaching zero, calls the handler
+ * with 1 and then destroys the object.
  */
 using UnityEngine;
 
@@ -22,7 +24,19 @@
     /// Guards the countdown so the automatic relive fires at most once per Display.
     /// </summary>
     bool m_bAutoReliveCalled = false;
-	float m_iAutoReliveTime = 5.0f;
+	/// <summary>
+	/// Countdown length in seconds when the caller gives none, or gives one that is not positive.
+	/// </summary>
+	const float DefaultAutoReliveTime = 5.0f;
+	/// <summary>
+	/// Seconds left until the automatic relive.
+	/// </summary>
+	float m_iAutoReliveTime = DefaultAutoReliveTime;
+	/// <summary>
+	/// True while the caller holds the countdown. Display leaves it alone, so a prompt that is
+	/// shown again during a hold stays held.
+	/// </summary>
+	bool m_bAutoReliveHeld = false;
 
     bool HasEnoughCoinToRelive
     {
@@ -36,13 +50,35 @@
 
 	public void Update()
 	{
-		if (m_bAutoRelive && !m_bAutoReliveCalled)
+		// While held, the remaining time stands still and only a click can relive.
+		if (m_bAutoRelive && !m_bAutoReliveCalled && !m_bAutoReliveHeld)
 		{
 			m_iAutoReliveTime -= Time.deltaTime;
 			UpdateTime ();
 		}
 	}
 	
+	/// <summary>
+	/// Shows the prompt and starts its countdown afresh at autoTime seconds. A length that is not
+	/// positive would relive the player before Display returns, so the default is used instead.
+	/// </summary>
+	public void Display(int totalCount,int count, OperateDHandler handler , bool auto, float autoTime)
+	{
+		if (autoTime > 0.0f)
+		{
+			m_iAutoReliveTime = autoTime;
+		}
+		else
+		{
+			m_iAutoReliveTime = DefaultAutoReliveTime;
+		}
+		Display(totalCount, count, handler, auto);
+	}
+	
+	/// <summary>
+	/// Shows the prompt with the default countdown length. Calling it again on a live prompt
+	/// refreshes the contents and lets the countdown go on from the time that is left.
+	/// </summary>
 	public void Display(int totalCount,int count, OperateDHandler handler , bool auto)
 	{
         if (HasEnoughCoinToRelive)
@@ -66,14 +102,34 @@
 		m_OperateDhandler = handler;
 		gameObject.SetActive(true);
 		m_bAutoReliveCalled = false;
-		// ChangeAuto runs only when the mode actually changes, so the label is shown or hidden
-		// just on a switch.
+		// ChangeAuto runs here only when the mode actually changes. Apart from that, the label is
+		// shown or hidden just when a hold is set or lifted in auto mode.
 		if(m_bAutoRelive != auto)
 		{
 			m_bAutoRelive = auto;
 			ChangeAuto();
 		}
 		UpdateTime ();
+	}
+	
+	/// <summary>
+	/// Holds the automatic countdown, or lifts the hold so that it goes on from the time that was
+	/// left. The countdown label is hidden during a hold, and a click still relives. The hold may
+	/// be set before Display and lasts until it is lifted.
+	/// </summary>
+	public void SetAutoReliveHold(bool hold)
+	{
+		if (m_bAutoReliveHeld == hold)
+		{
+			return;
+		}
+		
+		m_bAutoReliveHeld = hold;
+		// A manual prompt has no countdown to hold, so its label is left as it is.
+		if (m_bAutoRelive)
+		{
+			ChangeAuto();
+		}
 	}
 	
 	void OnClick()
@@ -83,7 +139,8 @@
 	
 	void ChangeAuto()
 	{
-		if(m_bAutoRelive)
+		// A held countdown hides its label, since a frozen number would look like a fault.
+		if(m_bAutoRelive && !m_bAutoReliveHeld)
 		{		
 			AutoReliveText.gameObject.SetActive(true);
 		}
